When something goes wrong in the TCP helper, there is usually nothing to look at afterwards. If a client call to another process fails (refused connection, reset, write error), the caller only gets 0 and an empty answer, with no cause recorded. If the server cannot bind its port, only a flag is set. If the accept loop fails while it is still meant to listen, nothing is written at all. Thread-start failures are logged without a reason.

These failures should leave a line in the existing log file that says what failed and why. Normal shutdown through Stop must stay silent. Logging must never raise a new error of its own, including when several worker threads log at the same moment.

Diagnostics in this class all go through the private `log` helper. It opens "tcplib.txt" with `File.AppendText`, writes a timestamped line and closes the file. Only two places call it: the catch in `HandleAClient` and the thread-start catch in `Listen`, which writes the bare text "error handling". Every other failure path ends in a catch that drops the exception. `SendPyMessage` closes the client and returns 0. The `PyTCPServer` constructor sets `bListenerError`. The outer catch around `AcceptTcpClient` in `Listen` is empty.

Those three are the places where a reason matters most. A caller of `SendPyMessage` cannot tell a refused connection from a peer that reset mid-answer, because both come back as 0 with `sAnswer` set to "". A server whose port is already taken reports only `bListenerError == true`, which does not say which port failed or why. An accept that fails while `mustListen` is still true is a real fault, but the loop just spins round again.

Before more callers are added, `log` needs to be safe to call from anywhere. At the moment an exception from `File.AppendText` or `WriteLine` escapes to the caller, and `file.Close()` is skipped if `WriteLine` throws. Every accepted client runs on its own thread, and `AppendText` opens the file with only read sharing. Two handlers logging at the same instant can therefore make the second open fail. I plan to serialise the body with a private lock object, wrap the writer in `using` so it is always closed, and swallow any failure inside `log`. That way a catch block can call `log` without needing its own guard. `HandleAClient` already wraps its `log` call in a try. That still works and simply becomes redundant.

For `SendPyMessage`, the catch gets the exception and logs the address, the port and the message. The return value of 0 and the empty `sAnswer` stay exactly as they are, so the doc comment stays true. Callers get the same results as today, and the file gains one line. For example, calling with "127.0.0.1" and a port where nothing listens currently returns 0 and leaves no trace. Afterwards it returns 0 and writes a line starting "SendPyMessage ERROR 127.0.0.1:" followed by the port and the socket error text.

In the constructor, the catch keeps setting `bListenerError` and also logs `listenPort` with the exception message. If a second server is constructed on a port another server still holds, the flag is true in both versions. Only the new version names the port and the reason.

`Listen` needs more care. The existing comment explains that `Stop` clears `mustListen` and then stops the listener, so the blocking accept throws and the loop exits on its next check. That exception is expected and must not be logged. Otherwise every `Stop`, including the ones the tests call right after construction, would write a false error. `Stop` clears the flag before calling `myListener.Stop()`, so checking `mustListen` inside the catch is enough to tell the two cases apart. I considered adding a separate "stopping" flag, but `mustListen` already carries that meaning, and a second flag could drift out of step with it. The thread-start catch keeps its "error handling" prefix and gains the exception message. The inner and outer catches get distinct variable names so their scopes stay clear.

There is one edge case. If accepts keep failing while `mustListen` stays true, the loop already spins, and now each pass also writes a line. I accept that: a flood of identical lines points straight at the fault, whereas today nothing is recorded. Thanks to the lock and the swallowing inside `log`, the extra writes cannot escape the loop. `GetPyMessage` and `SendMessageToStream` still swallow their own exceptions. Their read failures already surface through the IOException that `HandleAClient` logs, and I am leaving their return codes untouched.

Nothing public changes. The method signatures, return codes, `bListenerError`, the "ok" reply and the event order stay the same, so existing callers compile and behave as before. A test should check three things. After a constructor on a port that is already in use, the log file contains a line mentioning that port. A plain construct-and-`Stop` adds no "Listen ERROR" line. Several handlers running at once must not throw, even if the log file cannot be opened.

@@ -20,18 +20,30 @@
         private const int PACKETSIZE = 8;
 
 
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// Opens, appends to and closes the file on every call, so each line is flushed at once.
-        /// The path is relative to the process's current directory.
+        /// The path is relative to the process's current directory. Calls are serialised so that
+        /// worker threads do not collide on the file, and a failure to write is swallowed so that
+        /// logging never becomes a new error for the caller.
         /// </summary>
         private static void log( string text )
         {
-
-            // Write the string to a file.
-            StreamWriter file = File.AppendText( "tcplib.txt" );
-            file.WriteLine( ( DateTime.Now ) + " " + text );
-
-            file.Close();
+            lock ( logLock )
+            {
+                try
+                {
+                    // Write the string to a file.
+                    using ( StreamWriter file = File.AppendText( "tcplib.txt" ) )
+                    {
+                        file.WriteLine( ( DateTime.Now ) + " " + text );
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
 
@@ -161,9 +173,10 @@
 
 
             }
-            catch
+            catch ( Exception e )
             {
                 if ( client != null ) client.Close();
+                log( "SendPyMessage ERROR " + addr + ":" + port + " " + e.Message );
                 sAnswer = "";
                 return 0;
             }
@@ -229,9 +242,10 @@
 
                 }
 
-                catch
+                catch ( Exception e )
                 {
                     this.bListenerError = true;
+                    log( "PyTCPServer could not listen on port " + listenPort + ": " + e.Message );
                 }
 
 
@@ -305,13 +319,17 @@
                             Thread wClntThread = new Thread( new ParameterizedThreadStart( HandleAClient ) );
                             wClntThread.Start( tcpClient );
                         }
-                        catch
+                        catch ( Exception ex )
                         {
-                            log( "error handling" );
+                            log( "error handling " + ex.Message );
                         }
                     }
-                    catch
-                    {
+                    catch ( Exception e )
+                    {
+                        // Once Stop has cleared mustListen the failed accept is the expected way
+                        // out of the loop, so only an unexpected failure is logged.
+                        if ( mustListen )
+                            log( "Listen ERROR " + e.Message );
                     }
                 }
 
